When the process heap cannot supply the memory, resizing an Int32Buffer, Int16Buffer or Int32Vector still records the new capacity over a null data pointer and loses the block it held. A failed resize should raise an out-of-memory error and leave the buffer as it was.

All three resize helpers write the result of HeapAlloc or HeapReAlloc straight into the data pointer at offset 4 and then update capacity and count without looking at it. Both calls report failure by returning zero, and a failed HeapReAlloc leaves the old block allocated. So on failure the only stored address of a live block is overwritten with zero, and the header claims room that does not exist.

Take an Int32Buffer with count 7 and capacity 7, resized to 10 while the heap is exhausted. Today it ends with data 0, capacity 10 and count 7, or count 10 if set_active is true, and the seven elements are unreachable. An empty buffer resized to 5 with set_active ends with a null pointer and count 5. Resizing to 0 afterwards does not repair this, because that branch skips its reset when the pointer is null. With the check in place, the first case throws OutOfMemoryException and keeps the old pointer, count 7 and capacity 7; the second throws and keeps its null pointer and its earlier count and capacity.

I pass each allocation result through one small check that throws on zero and otherwise returns the value. Since the throw happens while the right-hand side is evaluated, the store to offset 4 never runs, nor do the capacity and count updates after it, so no rollback is needed. Returning quietly with the old block intact is the other option, but these methods return void, so a caller would carry on as if it had the requested room. The exception is the one thing callers can newly notice; they probably let it propagate, though that is worth checking.

Successful resizes store the same pointer, capacity and count as before, including the preserved top bit, and a size of 0 never reaches the check. A test should cover both the fresh and the existing-block path for each type, asserting the exception and an unchanged header, and that the old elements are still readable. A size of 0x1FFFFFFF four-byte elements asks for 2147483644 bytes, which should fail in a 32-bit process. An ordinary grow and shrink should be pinned alongside.

@@ -60,9 +60,16 @@
     /// shrunk in place with HeapReAlloc, and the count is clamped to min(count, size). Example:
     /// count 7 resized to 5 gives count 5. The capacity update x ^ ((x ^ size) &amp; int.MaxValue)
     /// keeps bit 31 of x and takes the low 31 bits from size. For example, 0x80000005 with size 10
-    /// becomes 0x8000000A.
-    /// </summary>
-    internal static unsafe void ResizeInt32Buffer(Int32Buffer* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = (int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 2)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 2)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
+    /// becomes 0x8000000A. When the heap cannot supply the block, OutOfMemoryException is thrown
+    /// before any header field is written, so the old block, count and capacity stay valid.
+    /// </summary>
+    internal static unsafe void ResizeInt32Buffer(Int32Buffer* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock((int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 2))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock(HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 2))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
+    /// <summary>
+    /// Returns a block address from HeapAlloc or HeapReAlloc unchanged, and throws when it is 0.
+    /// A failed HeapReAlloc leaves the old block allocated, so the resize helpers call this before
+    /// they overwrite the stored data pointer.
+    /// </summary>
+    internal static int RequireHeapBlock(int block) { if (block == 0) { throw new OutOfMemoryException(); } return block; }
     /// <summary>
     /// Same release pattern as FreeStorage, but the block goes back to the process heap through
     /// HeapFree. It must therefore have come from the HeapAlloc/HeapReAlloc calls in the resize
@@ -75,16 +82,16 @@
     /// &lt;&lt; 1. Example: 6 elements request 12 bytes. When set_active is true, the count is set
     /// to the capacity with its top bit shifted out, for capacities under 2^30.
     /// </summary>
-    internal static unsafe void ResizeInt16Buffer(Int16Buffer* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = (int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 1)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 1)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
+    internal static unsafe void ResizeInt16Buffer(Int16Buffer* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock((int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 1))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock(HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 1))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
     /// <summary>
     /// Heap-side release for Int16Buffer, matching ResizeInt16Buffer's allocation.
     /// </summary>
     internal static unsafe void FreeBuffer(Int16Buffer* buffer) { uint data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } }
     /// <summary>
-    /// Identical to ResizeInt32Buffer, with four bytes per element. The count clamp and the top-bit
-    /// preservation in the capacity word work the same way.
-    /// </summary>
-    internal static unsafe void ResizeInt32Vector(Int32Vector* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = (int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 2)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 2)); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
+    /// Identical to ResizeInt32Buffer, with four bytes per element. The count clamp, the top-bit
+    /// preservation in the capacity word and the failure handling work the same way.
+    /// </summary>
+    internal static unsafe void ResizeInt32Vector(Int32Vector* buffer, int size, [MarshalAs(UnmanagedType.U1)] bool set_active, [MarshalAs(UnmanagedType.U1)] bool copy_contents) { uint data; if (size == 0) { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data != 0u) { HeapFree(GetProcessHeap(), (UInt32)(0u), data); *(int*)(((byte*)(buffer)) + 4) = 0; *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) & int.MinValue; *(int*)(((byte*)(buffer)) + 8) = 0; } } else { data = (uint)(*(int*)(((byte*)(buffer)) + 4)); if (data == 0u) { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock((int)HeapAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(size << 2))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; *(int*)(((byte*)(buffer)) + 8) = 0; } else { *(int*)(((byte*)(buffer)) + 4) = RequireHeapBlock(HeapReAlloc(GetProcessHeap(), (UInt32)(0u), (UInt32)(data), (UInt32)(size << 2))); *(int*)(((byte*)(buffer)) + 12) = *(int*)(((byte*)(buffer)) + 12) ^ (*(int*)(((byte*)(buffer)) + 12) ^ size) & int.MaxValue; int count; int current = (int)(*(int*)(((byte*)(buffer)) + 8)); if (current < size) { count = current; } else { count = size; } *(int*)(((byte*)(buffer)) + 8) = count; } } if (set_active) { *(int*)(((byte*)(buffer)) + 8) = (int)(*(Int32*)(((byte*)(buffer)) + 12)) << 1 >> 1; } }
     /// <summary>
     /// Heap-side release for Int32Vector. It is a no-op when no block is held.
     /// </summary>
